The code in ChapterSub that brings clouds onto the map states the same rule several times. Starting two different clouds in two different bands is written out once for the first appearance and again for the respawn, and the arithmetic for choosing "one of the other two" appears five times. A start position is also kept in a field although one mode never uses it. Please have each rule stated once, so the two paths cannot drift apart. Cloud choice, bands, speeds, positions and the order of random draws must all stay as they are.

Two paths start a pair of clouds. resetClouds does it when idleClouds.length is 3, and InitClouds does it for the first appearance. Both pick a band with Random.Range(1, 10) % 2 + 1, call acitveCloud, move to another cloud index and another band, and call acitveCloud again. Only two things differ: the first cloud, which is random in resetClouds and fixed at 2 in InitClouds, and the last argument, which is 2 in one and 1 in the other. Everything else is a copy.

Inside those copies sits a smaller one. The expression that adds 1 or 2 and takes the remainder by 3 appears five times: twice for the pair in resetClouds, once for its single idle cloud, and twice in InitClouds. It matters, because it guarantees that a second cloud is not the first one and that a new band is not the old one. Anyone changing how neighbours are chosen has to find all five places, and missing one leaves a fault that only shows up in some random outcomes.

I want two private methods. pickOtherOfThree holds the arithmetic, and spawnCloudPair holds the sequence, taking the first cloud and the mode as parameters because those are the only real differences. Sharing only the arithmetic would still leave the six-statement sequence in two versions. Having InitClouds go through resetClouds would be wrong: that method works out which clouds are idle and uses mode 2, while the first appearance needs mode 1, which spreads clouds across the strip.

The order of random draws is the subtle part. Today the pair in resetClouds draws the first cloud, then the first band, then whatever acitveCloud draws, then the second cloud, then the second band. If I pass Random.Range(1, 10) % 3 as the argument, C# evaluates it before the method body runs, so it still comes first. Within the method I assign the second cloud and the second band in separate statements, cloud before band. A given random seed therefore keeps giving the same clouds.

Take a respawn where the first cloud comes out as 1 and the next draws are 4 for the band, then 7 and 2 after the first activation. The present lines give band 4 % 2 + 1 = 1, then cloud (1 + 1 + 1) % 3 = 0 and band (1 + 0 + 1) % 3 = 2. The new method makes the same calls: cloud 1 in band 1, then cloud 0 in band 2, both with mode 2. For the first appearance, cloud 2 with a band draw of 5 lands in band 2, and two later draws of 6 give cloud 0 and band value 0, which acitveCloud turns into band 3. That is also identical.

The single idle cloud case becomes one call to acitveCloud with (int)idleClouds[pick] and the picked band. Its posOrder starts at 1 and can be replaced in the loop over the clouds, so the helper has to cope with 3 as well. From 3 it gives 4 % 3 = 1 or 5 % 3 = 2, so it never returns to band 3. From 2 it gives 0 or 1, and 0 stands for band 3. The explanation of that encoding belongs next to the arithmetic, so I put it on pickOtherOfThree. With both branches written this way, cloudIndex in resetClouds has nothing left to hold.

acitveCloud itself carries two leftovers. It maps a posOrder of 0 to 3, which is needed, but also maps anything above 3 to 1. Every band it receives is either 1 or 2 from the first formula, or 0 to 2 from the remainder, so the second mapping cannot fire. I keep the mapping for 0, because eages[posOrder - 1] would otherwise be read at index -1, and reword the comment to say which values arrive.

The other leftover is startX. In mode 1 it is computed and then ignored, since pos.x comes from Random.Range. In mode 2 it is only a stop on the way to pos.x. With baseCloudRectW at 1920 and windDir at -1, mode 1 sets startX to 1720 while pos.x is drawn between scrollstartX and 1820. Mode 2 sets startX to 2020 and copies it. Assigning that expression straight to pos.x still gives 2020. The field is private, so no other class can read it directly, and its use inside this class is confined to this calculation.

Callers should notice nothing. PVECloud calls canResetClouds and resetClouds on its parentCS and reads baseCloudRectW. Those members keep their names and types, and the new methods are private. I leave the odd spelling of acitveCloud alone, and I also keep mode as an integer, because changing either would widen the work without removing any repetition.

A useful test seeds Random, runs the first appearance and a respawn with all three clouds idle, and compares cloud, position and speed before and after. It should cover both wind directions, since mode 2 starts at scrollstartX - 500 in one and baseCloudRectW + 100 in the other. Beyond that, a check on pickOtherOfThree for inputs 0 to 3 should pin down that the result lies between 0 and 2 and never equals the input, counting 0 and 3 as the same band.

@@ -31,7 +31,6 @@
 	/// 640-wide pages from the scroll origin.
 	/// </summary>
 	public int baseCloudRectW;
-	private float startX;
 	private float scrollstartX;
 	private int initCIndex;
 	private PVEChapter data;
@@ -466,7 +465,6 @@
 		// normal cloud, so a new cloud goes into a different band.
 		UnityScript.Lang.Array idleClouds = new UnityScript.Lang.Array();
 		int posOrder = 1;
-		int cloudIndex = 0;
 
 		for (int i = 0; i < coulds.length; i++)
 		{
@@ -486,22 +484,11 @@
 		if (idleClouds.length == 3)
 		{
 			// With all three clouds idle, two different clouds are spawned in two different bands.
-			// Adding 1 or 2 modulo 3 never returns the same index.
-			cloudIndex = Random.Range(1, 10) % 3;
-			posOrder = Random.Range(1, 10) % 2 + 1;
-			acitveCloud(cloudIndex, posOrder, 2);
-
-			cloudIndex = (cloudIndex + Random.Range(1, 10) % 2 + 1) % 3;
-			posOrder = (posOrder + Random.Range(1, 10) % 2 + 1) % 3;
-			acitveCloud(cloudIndex, posOrder, 2);
+			spawnCloudPair(Random.Range(1, 10) % 3, 2);
 		}
 		else if (idleClouds.length >= 1 && pick < idleClouds.length)
 		{
-			cloudIndex = (int)idleClouds[pick];
-			// For example, posOrder 2 gives 3 % 3 = 0, which acitveCloud maps to band 3, or 4 % 3
-			// = 1. So the result is always a band other than posOrder.
-			posOrder = (posOrder + Random.Range(1, 10) % 2 + 1) % 3;
-			acitveCloud(cloudIndex, posOrder, 2);
+			acitveCloud((int)idleClouds[pick], pickOtherOfThree(posOrder), 2);
 		}
 
 		for (int i = 0; i < coulds.length; i++)
@@ -513,6 +500,29 @@
 				cloud.setState(PVECloud.cloudState.invisible);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts firstCloud in band 1 or 2, then one of the other two clouds in a different band.
+	/// Both clouds are placed with the given acitveCloud mode.
+	/// </summary>
+	private void spawnCloudPair(int firstCloud, int mode)
+	{
+		int firstBand = Random.Range(1, 10) % 2 + 1;
+		acitveCloud(firstCloud, firstBand, mode);
+
+		int secondCloud = pickOtherOfThree(firstCloud);
+		int secondBand = pickOtherOfThree(firstBand);
+		acitveCloud(secondCloud, secondBand, mode);
+	}
+
+	/// <summary>
+	/// Adds 1 or 2 modulo 3, so the result is 0 to 2 and never the same cloud or band as current.
+	/// For example, band 2 gives 3 % 3 = 0, which acitveCloud maps to band 3, or 4 % 3 = 1.
+	/// </summary>
+	private int pickOtherOfThree(int current)
+	{
+		return (current + Random.Range(1, 10) % 2 + 1) % 3;
 	}
 
 	private int getPOrderByY(float y)
@@ -533,13 +543,7 @@
 	{
 		// Starts cloud 2 in band 1 or 2, then cloud 0 or 1 in a different band. Mode 1 places both
 		// clouds anywhere across the strip rather than offscreen.
-		int cloudIndex = 2;
-		int posOrder = Random.Range(1, 10) % 2 + 1;
-		acitveCloud(cloudIndex, posOrder, 1);
-
-		cloudIndex = (cloudIndex + Random.Range(1, 10) % 2 + 1) % 3;
-		posOrder = (posOrder + Random.Range(1, 10) % 2 + 1) % 3;
-		acitveCloud(cloudIndex, posOrder, 1);
+		spawnCloudPair(2, 1);
 
 		canResetC = true;
 	}
@@ -576,27 +580,21 @@
 			speed = Random.Range(3f, 16f);
 		}
 
-		// Maps the 0 produced by "% 3" to band 3 and anything above 3 to band 1, so eages indexing
-		// stays within range.
+		// Callers pass 0, 1 or 2. The 0 produced by "% 3" stands for band 3 and is mapped here, so
+		// eages indexing stays within range.
 		if (posOrder == 0)
 		{
 			posOrder = 3;
-		}
-		else if (posOrder > 3)
-		{
-			posOrder = 1;
 		}
 
 		Vector2 pos = Vector2.zero;
 		if (mode == 1)
 		{
-			startX = (windDir != -1) ? scrollstartX : baseCloudRectW - 200;
 			pos.x = Random.Range(scrollstartX, (float)(baseCloudRectW - 100));
 		}
 		else
 		{
-			startX = (windDir != -1) ? scrollstartX - 500 : baseCloudRectW + 100;
-			pos.x = startX;
+			pos.x = (windDir != -1) ? scrollstartX - 500 : baseCloudRectW + 100;
 		}
 		pos.y = Random.Range(eages[posOrder - 1], eages[posOrder]);
 
